When reading PerfCounters.xml fails, for example because another process still has it open, the collector loses twice. The document it held is replaced by an empty one, and the change check does not report the file again until someone edits it. A passing fault therefore leaves it without counter definitions for an unlimited time. Callers should be able to opt in to recovery: a failed read keeps the last good document, or none if nothing has loaded yet, and the file is reported again until a read succeeds. Failed reads still throw, and without opting in nothing changes.

The need comes from how VerifyFile and Load work together. VerifyFile compares the file's write time with perfFileLastWriteTime, and when the file is newer it stores the new time and returns true at once. The change is therefore marked as seen before anybody has read the file. Load then assigns a fresh XmlDocument to perfCountersXmlDoc before calling its Load method, so if that call throws, the static holds an empty document and the previous one is gone.

Either half alone would be tolerable, but together they turn a short fault into a lasting one. Say the stored time is 09:00:00 and the file is saved at 10:00:00 by a tool that still holds it open. VerifyFile returns true and stores 10:00:00, then Load throws. On the next check, 10:00:00 is not greater than 10:00:00, so the answer is false, although the file may be perfectly readable by now. PerfCountersXmlDoc stays empty until somebody touches the file again.

This behaviour is deliberate enough to be described in the comments on both methods, so I do not want to flip it for everyone. A caller that polls may rely on a broken file producing one exception per edit rather than one per poll, and that still has to be checked before anything is switched over. An opt-in setting fits better. I make it a static property, RecoverFromFailedLoad, that is off by default, next to the other static properties of the class.

I considered two separate settings, one for keeping the document and one for reporting the file again. They serve a single purpose, though, and each is weak without the other. Keeping the old document without a retry means running on stale counters with no sign that a newer file is waiting. Retrying without keeping the document means working with an empty one between attempts. One switch for both is easier to explain and leaves no odd half-configurations.

The other route the code suggests is to store the write time only after a successful Load. That would alter what PerfFileLastWriteTime returns between the check and the load, and it would make VerifyFile report the same change repeatedly to a caller that checks twice before loading. A small flag, lastLoadFailed, says exactly what is needed and leaves the time bookkeeping alone. Load sets it on failure and clears it on success, whether or not the setting is on, so a caller that opts in after a failure still gets the retry.

In VerifyFile the condition gains a second reason to return true: the setting is on and the last load failed. Running the example again with the setting on, the first check returns true and stores 10:00:00, and Load throws and sets the flag. The second check finds equal times but a raised flag, so it returns true. If that Load works, the flag drops and the third check returns false. With the setting off, the second check returns false exactly as it does today.

Sharing the existing branch also means a retry stores the time of the file it reports. Normally that is the same value again. If the file has meanwhile been replaced by a copy with an older time, the stored time moves back to match the copy about to be read, which is the sensible baseline for later comparisons. A FINER message next to the two existing ones makes a retry distinguishable from a real change in the log.

In Load I read into a local document. With the setting off, that local is assigned to the static before reading, so a failure still leaves the empty document behind. With it on, the static is assigned only once the file has been read, so the old document remains in place throughout the attempt and not merely after it. If nothing has ever loaded, the property stays null in that mode instead of becoming an empty document. A caller opting in has to be ready for that, so the property's comment says so.

The price of the setting is that a file that is really malformed fails on every check until it is corrected. I accept that without adding a retry limit: the exception is still thrown with the same text, the caller has asked for it, and a limit would bring back the state where a repaired fault goes unnoticed. The VerifyFile comment has to change too, because its promise that each change is reported only once no longer holds in every mode.

A test should load a good file, overwrite it with malformed XML and give it a later write time, then check and load. With the setting on, Load throws, PerfCountersXmlDoc is still the earlier instance and VerifyFile returns true. After valid content is written with the same timestamp, the next Load succeeds and the check after it returns false. The same sequence with the setting off should give an empty document and false straight after the failure. A first load that fails should leave null with the setting on.

@@ -27,6 +27,15 @@
 
         private static XmlDocument perfCountersXmlDoc = null;
 
+        /// <summary>
+        /// Off by default, see RecoverFromFailedLoad.
+        /// </summary>
+        private static bool recoverFromFailedLoad = false;
+        /// <summary>
+        /// Tracked even while recovery is off, so switching it on also covers an earlier failure.
+        /// </summary>
+        private static bool lastLoadFailed = false;
+
         internal static string PerfCountersXmlFileName
         {
             get { return perfCountersXmlFileName; }
@@ -40,6 +49,17 @@
         internal static string PerfCountersXsdFileName
         {
             get { return perfCollectorSchemaFileName; }
+        }
+
+        /// <summary>
+        /// When true, a failed Load leaves PerfCountersXmlDoc as it was, and VerifyFile reports the
+        /// file again until a Load succeeds. PerfCountersXmlDoc then stays null if no Load has
+        /// succeeded yet. Load throws on failure in either case.
+        /// </summary>
+        internal static bool RecoverFromFailedLoad
+        {
+            get { return recoverFromFailedLoad; }
+            set { recoverFromFailedLoad = value; }
         }
 
         internal static XmlDocument PerfCountersXmlDoc
@@ -67,8 +87,10 @@
 
         /// <summary>
         /// Throws FileNotFoundException when the file is missing. The stored time is updated before
-        /// any reload, so each change is reported only once. A second call without an edit returns
-        /// false, even if the Load that followed the first call failed.
+        /// any reload, so by default each change is reported only once. A second call without an
+        /// edit returns false, even if the Load that followed the first call failed.
+        /// With RecoverFromFailedLoad on, every call after a failed Load returns true until a Load
+        /// succeeds.
         /// </summary>
         internal static bool VerifyFile()
         {
@@ -83,7 +105,13 @@
             logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINER, ">>> perfNewWriteTime: " + fileInfo.LastWriteTime);
             logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINER, ">>> perfFileLastWriteTime: " + perfFileLastWriteTime);
 
-            if (fileInfo.LastWriteTime > perfFileLastWriteTime)
+            bool retryFailedLoad = recoverFromFailedLoad && lastLoadFailed;
+            if (retryFailedLoad)
+            {
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINER, ">>> last load failed, reporting the file again");
+            }
+
+            if (fileInfo.LastWriteTime > perfFileLastWriteTime || retryFailedLoad)
             {
                 perfFileLastWriteTime = fileInfo.LastWriteTime;
                 return true;
@@ -98,17 +126,25 @@
 
             try
             {
-                // A new document replaces the old one before loading. If loading fails,
-                // PerfCountersXmlDoc is left holding an empty document rather than the previous
-                // one.
-                perfCountersXmlDoc = new XmlDocument();
-                perfCountersXmlDoc.Load(fileName);
+                // By default the new document replaces the old one before loading. If loading
+                // fails, PerfCountersXmlDoc is left holding an empty document rather than the
+                // previous one. With RecoverFromFailedLoad on, the old document stays in place
+                // until the new one has been read.
+                XmlDocument newDoc = new XmlDocument();
+                if (!recoverFromFailedLoad)
+                {
+                    perfCountersXmlDoc = newDoc;
+                }
+                newDoc.Load(fileName);
 
                 logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Load: Reading " + fileName);
+                perfCountersXmlDoc = newDoc;
                 Parse();
+                lastLoadFailed = false;
             }
             catch (Exception ex)
             {
+                lastLoadFailed = true;
                 throw new Exception("error while reading " + fileName + " : " + ex.ToString(), ex);
             }
         }
